The text overview of a set of recovered chunks ends in overall receipt and byte totals. When a fragment yields nothing or gets no register serial, the totals do not say which one. The overview should also tell, for each chunk, its file, its serial and how many receipts it holds, and how many chunks have none. The existing total lines should keep their wording and order.

The overview closes with "Total Receipts" and "Total bytes" and then returns. Both are sums over the whole collection, so a fragment that contributes nothing leaves no trace in them. The data needed to find it is already at hand: each ChunkFileContent carries its ChunkFile, its SerialECR and its FoundReceipts, and the reallocator's interpretation step fills in the serial and the receipts for each file. The information is simply dropped when the text is built.

I want each chunk to describe itself and the collection to number those descriptions. A small internal Describe method on ChunkFileContent fits, because it only reads that object's own properties. I prefer it to overriding ToString there, since that would also change what any existing string conversion of a single chunk prints. The new lines come after the two totals, so those keep their wording and their order relative to each other, and anyone reading the text just finds more of it below. I leave out a byte figure per chunk: the receipt count is enough to point at the fragment that failed, and the file itself can be inspected from there.

The states of FoundReceipts deserve care. A null dictionary means nothing was ever assigned, while an empty one means there is a result with no receipts in it. Those point to different causes, so the line says "none assigned" for the first and "0" for the second. Both count towards the chunks without receipts. A null or empty serial prints as "unknown", a missing ChunkFile prints as "no file", and a null entry in the list gets its own "missing entry" line so that the numbering still matches list positions, counted from one. Only the Name of the FileInfo is used, which does not require the file to still exist on disk.

Take two chunks: part1.bin with serial ECR01 and three receipts, and part2.bin with a null serial and an empty dictionary. Today the closing lines say "Total Receipts: 3" plus the byte total, and part2.bin goes unnoticed. With the change the same two lines are followed by "Chunk 1: part1.bin, serial ECR01, receipts: 3", then "Chunk 2: part2.bin, serial unknown, receipts: 0", then "Chunks without receipts: 1". If the second dictionary were null instead, its line would end in "receipts: none assigned" and the final count would still be 1.

A test should pin down those two variants, a null list entry, and an empty collection, which gets no chunk lines and ends in "Chunks without receipts: 0". It should also check that the two total lines read as before. The text now grows by one line per chunk, so it is worth checking that nothing depends on the byte total being the last line; that is unlikely for a readable summary. I stay with plain string concatenation like the lines around it, as the number of fragments is probably modest.

@@ -20,6 +20,18 @@
 
 
         public System.Collections.Generic.Dictionary<JournalModels.CashregisterJournal.P1P2BasedModel.Record.P1P2BasedRecord, JournalModels.CashregisterJournal.P1P2BasedModel.Record.P1P2BasedRecordList> FoundReceipts { get; set; }
+
+        /// <summary>
+        /// One line for the chunk overview. Receipts that were never assigned are told apart from
+        /// an empty result.
+        /// </summary>
+        internal string Describe()
+        {
+            string fileName = (ChunkFile != null) ? ChunkFile.Name : "no file";
+            string serial = string.IsNullOrEmpty(SerialECR) ? "unknown" : SerialECR;
+            string receipts = (FoundReceipts != null) ? FoundReceipts.Count.ToString() : "none assigned";
+            return fileName + ", serial " + serial + ", receipts: " + receipts;
+        }
     }
     /// <summary>
     /// A chunk counts as holding journal parts only when it has at least one grouped receipt.
@@ -76,6 +88,20 @@
             }
             rslt += "Total Receipts: " + receiptCount.ToString() + "\n";
             rslt += "Total bytes: " + byteCount.ToString() + "\n";
+
+            // The totals hide fragments that contributed nothing, so list every chunk as well.
+            int withoutReceipts = 0;
+            for (int i = 0; i < this.Count; i++)
+            {
+                ChunkFileContent chunk = this[i];
+                if ((chunk == null) || (chunk.FoundReceipts == null) || (chunk.FoundReceipts.Count == 0))
+                {
+                    withoutReceipts++;
+                }
+                string description = (chunk != null) ? chunk.Describe() : "missing entry";
+                rslt += "Chunk " + (i + 1).ToString() + ": " + description + "\n";
+            }
+            rslt += "Chunks without receipts: " + withoutReceipts.ToString() + "\n";
             return rslt;
         }
     }
